The craft, inventory and attack handlers in EventAggregator each repeat the same rule, action plus ID as the key and the last argument as the value. Storing an event also branches on whether the key exists, though both branches do the same thing. Please state each rule once, so the key format can't drift between signals. Recorded keys, values and fired names must stay exactly as they are.

OnCraftEventRecieved, OnInventoryRecieved and OnAttackRecieved have the same signature of three strings and the same body: they concatenate the first two arguments and pass the third to OnEventRecieved. Only the parameter names differ. The key format therefore lives in three places, and a change made in one handler and forgotten in another would make the signals record keys by different rules without any compile error. Quest code asks for events by these composed strings, so such a mismatch would probably show up only as a quest that never completes.

OnEventRecieved has a smaller form of the same problem. It checks ContainsKey, then assigns through the indexer if the key is present and calls Add if it is not. The indexer setter of Dictionary already inserts a missing key and overwrites an existing one, so a single assignment covers both branches. It also states the intended behaviour more directly: the latest value wins.

I will subscribe one handler, OnKeyedEventRecieved, to the craft, inventory and attack signals, with neutral parameter names id and value. Keeping the three methods and having them call a common helper would only add a layer, because each of them is already nothing more than a forwarding call. The player signal stays on OnEventRecieved, since it carries just an action and a value and its key has no ID part. The one thing the separate methods did convey is what the third argument means, and for attacks that is a weapon ID, not a count. I will keep this in the summary of the shared handler, together with the existing "Attack5" example.

Take a craft event with action "CompleteCraft", item "12" and count "1". Today it goes through OnCraftEventRecieved, stores "CompleteCraft12" = "1" through Add the first time, and fires "CompleteCraft12". With the shared handler it stores the same pair through the indexer and fires the same name. For an attack on target "5" with weapon "9" followed by one with weapon "3", the present code adds "Attack5" = "9" and then takes the ContainsKey branch to overwrite it with "3". The single assignment also ends at "3", and "Attack5" is fired both times.

The edge cases hold as well. A null action passed straight to OnEventRecieved throws ArgumentNullException today from ContainsKey, and the indexer setter throws the same exception, again before anything is fired. The workbench code sends an empty string as the third argument, and that is still stored as an empty string. The value is still written before _mySignal fires, so a listener that reads the aggregator during the callback gets the new value. A test should fire each of the three signals once, check the composed key and its value, and then repeat one key with a different value to pin down the replacement.

@@ -27,10 +27,10 @@
 		_inventory = inventory;
 		_attack = attack;
 
-		_craft.Listen(OnCraftEventRecieved);
+		_craft.Listen(OnKeyedEventRecieved);
 		_player.Listen(OnEventRecieved);
-		_inventory.Listen(OnInventoryRecieved);
-		_attack.Listen(OnAttackRecieved);
+		_inventory.Listen(OnKeyedEventRecieved);
+		_attack.Listen(OnKeyedEventRecieved);
 		GameSignals.Set(this, craft, player, inventory, attack);
 	}
 
@@ -60,36 +60,20 @@
 
 	private void OnEventRecieved(string action, string value)
 	{
-		if (_recievedEvents.ContainsKey(action))
-		{
-			_recievedEvents[action] = value;
-		}
-		else
-		{
-			_recievedEvents.Add(action, value);
-		}
+		_recievedEvents[action] = value;
 		// The fired name is the composed key: craft action "CompleteCraft" with item "12" fires
 		// "CompleteCraft12".
 		_mySignal.Fire(action);
 	}
 
-	private void OnCraftEventRecieved(string action, string itemID, string count)
+	/// <summary>
+	/// Shared by the craft, inventory and attack signals. Craft and inventory pass an item ID and a
+	/// count. Attack passes a target ID and stores the weapon ID as the value: action "Attack" with
+	/// target "5" and weapon "9" records "Attack5" = "9".
+	/// </summary>
+	private void OnKeyedEventRecieved(string action, string id, string value)
 	{
-		OnEventRecieved(action + itemID, count);
-	}
-
-	private void OnInventoryRecieved(string action, string itemID, string count)
-	{
-		OnEventRecieved(action + itemID, count);
-	}
-
-	/// <summary>
-	/// Stores the weapon ID as the value: action "Attack" with target "5" and weapon "9" records
-	/// "Attack5" = "9".
-	/// </summary>
-	private void OnAttackRecieved(string action, string targetID, string weaponID)
-	{
-		OnEventRecieved(action + targetID, weaponID);
+		OnEventRecieved(action + id, value);
 	}
 
 	public bool IsEventRecived(string eventName)
